The "search everywhere" page misses entries a user plainly means to find. The search ignores case but not diacritics, so typing "poznamka" or "heslo k uctu" finds nothing titled "Poznámka" or "Heslo k účtu". That matters because people often type Slovak without accents. Card numbers only match when the spacing typed is the same as the spacing stored. Custom items also use separate matching for tags and values, which behaves differently from every other field. Search should ignore diacritics and case the same way in every section. For card numbers, a query made of digits should match however the digits are grouped.

Today `Run` trims the query and builds a local `has` that tests each non-empty field with `x.Contains(f, StringComparison.OrdinalIgnoreCase)`. Ordinal case-insensitive comparison folds letter case and nothing else. "á" and "a" are different code points and stay different. For an app whose own strings are Slovak ("Hľadať", "POZNÁMKA"), that is a real gap. A note titled "Poznámka k nákupu" does not match the query "poznamka", because 'á' never equals 'a'. Users routinely type without accents on keyboards that make them awkward, so the search silently reports zero results for things that are there.

Card numbers have a second, separate miss. The card filter passes `c.CardNumber` through the same `has`, so the number is matched as a literal substring. If the number is probably stored with grouping spaces, such as "4111 1111 1111 1234", then the query "11111234" finds nothing. The reverse also fails: a number stored without spaces does not match when the user types "1111 1234". Only a query that happens to sit inside one group, like "1234", works either way.

The third problem is the custom-item condition. It does not use `has` for tags and values. It calls `t.Contains(f, StringComparison.OrdinalIgnoreCase)` and `v.Contains(...)` directly. So tags and values follow a second code path that skips the null and empty check `has` does. Any fix to matching has to reach that path as well, or custom items keep behaving differently from everything else.

I want one normalisation applied identically to the query and to every field. A private static `Fold` decomposes the string to Unicode form D and drops every character whose category is `NonSpacingMark`, which removes the accent from "á", the caron from "ľ" and "č", and the circumflex from "ô". It then lower-cases what remains with `char.ToLowerInvariant` and recomposes to form C. A null or empty input gives "". Both sides are folded, so the comparison can be a plain `StringComparison.Ordinal` `Contains`. The folded query is computed once per run and not inside the lambda.

The framework offers an obvious alternative: `CultureInfo.CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase`. I prefer explicit folding. The existing comment deliberately says culture-specific case rules should not apply, and a culture-aware compare would bring them back through whatever the current UI culture is. Folding also makes the result easy to reason about and to test. "Účet" becomes "ucet" on every machine. The file's own comment stresses ordinal semantics, and folding keeps the comparison ordinal.

For card numbers I add two small helpers. `Digits` keeps only ASCII '0' to '9' from a string. `DigitQuery` returns the query's digits only when the query consists solely of digits, spaces and dashes and still holds at least two digits. Otherwise it returns "". The restriction matters. If I stripped non-digits from any query, "ab-1" would reduce to "1" and match almost every card. A local `hasCardNumber` is true only when that digit query is non-empty and is contained in `Digits(c.CardNumber)`. The card filter becomes `has(...) || hasCardNumber(c.CardNumber)`, so the cardholder name, notes and the literal number still match through `has`, and digit matching is purely additive.

I keep digit matching on cards only. Extending it to notes or custom values would make short numeric queries match unrelated text such as dates or amounts. The task is to repair card lookup, not to turn every field into a number search.

The custom-item condition becomes `has(it.Title, it.Notes)`, `has(it.Tags.ToArray())` and `has(it.Values.Values.ToArray())`. It keeps the same three-way "skip only if all miss" shape, so the existing comment above it stays true. Routing tags and values through `has` gives them diacritic folding. It also fixes a latent crash: a null tag or value previously threw inside `Contains`. The catch then toasted an error and left the hits gathered so far. Now such an entry folds to "" and simply does not match. The subtitle built from `it.Tags` is untouched.

There is one edge case around the two-character rule. The guard at the top of `Run` counts characters after trimming. A query such as "a" followed by a combining acute accent is two characters long, but it folds to "a". If nothing else changed, the folded query could be one character, or even empty for a query of only combining marks. An empty folded query would make `Contains` true for every non-empty field and list the whole vault. So after folding I repeat the same check on the folded length and show the same "Zadaj aspoň 2 znaky." hint when it is under two. That also guarantees what the new `has` comment states: `q` is never empty, so a field that folds to "" can never match.

Here are worked examples. With the query "poznamka" and a note titled "Poznámka k nákupu", the present code returns no hit and the count reads "0 výsledkov". After the change, `Fold` turns the title into "poznamka k nakupu", which contains "poznamka", so one POZNÁMKA hit appears. With a card stored as "4111 1111 1111 1234" and the query "11111234", the present code finds nothing. Now `DigitQuery` yields "11111234", `Digits` of the stored number is "4111111111111234", and the substring test succeeds. With the query "visa 12", `DigitQuery` returns "" because of the letters, so only the folded text match applies, exactly as before apart from diacritics.

Nothing else in the flow changes. The vault is still loaded on every keystroke. Hits are still ordered by title with `StringComparer.CurrentCultureIgnoreCase`. The kinds, colours, subtitles and open actions of each `VaultHit` stay the same, and the count text and hint text keep their wording. `HitNav` and the list builder are not involved, so the favourites page, which shares `BuildHitList` and the `Open*` methods, keeps its behaviour. `MainWindow` still constructs the page with its parameterless constructor. The helpers are private statics on `GlobalSearchPage`, so no other file needs them.

`Fold` needs `NormalizationForm` and `StringBuilder` from `System.Text`, and `CharUnicodeInfo` and `UnicodeCategory` from `System.Globalization`, so both namespaces go into the usings. `System.Globalization` contains a `Calendar` type that could clash with the WPF control of that name, but this file uses neither. The existing fully qualified `System.Globalization.CultureInfo` in the converter keeps compiling. The file header comment, which says the query is matched "case-insensitively", gets corrected to mention diacritics and digit matching for cards. The `has` comment, which talks about ordinal case-insensitive comparison of non-empty fields, also has to be rewritten to describe the folded comparison.

Performance is acceptable. Folding allocates a string per field per keystroke, but the current code already reloads the whole vault on each keystroke, and that dominates. I avoid caching folded fields across runs, because the data is reloaded each time anyway.

A test should pin down the following. `Fold("Ľúbostná Ôda")` gives "lubostna oda". `Fold(null)` gives "". `DigitQuery("4111 1111")` gives "41111111", `DigitQuery("ab-1")` gives "", and `DigitQuery("1")` gives "". The search also needs some checks. A note titled with accents is found by an unaccented query. An accented query also finds an unaccented title. A card is found by its digits regardless of spaces on either side. A custom item with a null tag no longer aborts the search. A query of "a" plus a combining mark shows the hint instead of every entry.

@@ -3,13 +3,16 @@
  * page. `HitNav` builds a `ListBox` whose template shows a coloured kind chip next to a title and
  * subtitle, and its `Open*` methods carry out each hit's navigation. `GlobalSearchPage` reruns the
  * search on every text change, reloading the vault each time. It matches the trimmed query
- * case-insensitively across passwords, notes, cards and custom items, and binds the resulting
+ * ignoring case and diacritics across passwords, notes, cards (whose numbers also match by
+ * digits alone, whatever the grouping) and custom items, and binds the resulting
  * `VaultHit` list with a count line. Its fields are created in `BuildUI`, which the constructor
  * runs before the `Loaded` handler can use `_search`.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -139,6 +142,48 @@
     private ListBox _list = null!;
     private TextBlock _count = null!;
 
+    /// <summary>
+    /// Folds text for matching: decomposes it, drops combining marks (so "á", "ľ" and "ô" become
+    /// "a", "l" and "o") and lower-cases the rest with invariant rules. Null gives "".
+    /// </summary>
+    private static string Fold(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var decomposed = s.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Keeps only the ASCII digits of a value, so "4111 1111-1234" becomes "411111111234".
+    /// Null gives "".
+    /// </summary>
+    private static string Digits(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s)
+            if (ch >= '0' && ch <= '9') sb.Append(ch);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The query's digits when it is made only of digits, spaces and dashes and holds at least
+    /// two digits; otherwise "", so "ab-1" never turns into a match-everything "1".
+    /// </summary>
+    private static string DigitQuery(string q)
+    {
+        foreach (var ch in q)
+            if (!(ch >= '0' && ch <= '9') && ch != ' ' && ch != '-') return "";
+        var d = Digits(q);
+        return d.Length >= 2 ? d : "";
+    }
+
     public GlobalSearchPage()
     {
         SetResourceReference(BackgroundProperty, "BgDark");
@@ -184,20 +229,32 @@
         if (string.IsNullOrWhiteSpace(f) || f.Trim().Length < 2)
         { _list.ItemsSource = null; _count.Text = Loc.T("Zadaj aspoň 2 znaky."); return; }
         f = f.Trim();
+        // The query is folded the same way as every field, so "poznamka" finds "Poznámka". A
+        // query that folds below two characters (e.g. a letter plus a combining mark) gets the
+        // hint too, so an empty folded query can never match everything.
+        var q = Fold(f);
+        if (q.Length < 2)
+        { _list.ItemsSource = null; _count.Text = Loc.T("Zadaj aspoň 2 znaky."); return; }
+        // Card numbers are also compared digit for digit when the query is only digits, spaces
+        // and dashes, so the grouping typed and the grouping stored need not agree.
+        var qDigits = DigitQuery(f);
 
         var hits = new List<VaultHit>();
         try
         {
             var d = App.Vault.Load();
-            // True when any non-empty field contains the query as an ordinal, case-insensitive
-            // substring, so culture-specific case rules do not apply.
-            bool has(params string[] fields) => fields.Any(x => !string.IsNullOrEmpty(x) && x.Contains(f, StringComparison.OrdinalIgnoreCase));
+            // True when any field, folded like the query, contains it as an ordinal substring, so
+            // culture-specific rules do not apply; null and empty fields fold to "" and never
+            // match, since `q` is never empty here.
+            bool has(params string[] fields) => fields.Any(x => Fold(x).Contains(q, StringComparison.Ordinal));
+            bool hasCardNumber(string number) =>
+                qDigits.Length > 0 && Digits(number).Contains(qDigits, StringComparison.Ordinal);
 
             foreach (var p in d.Passwords.Where(p => has(p.Title, p.Username, p.Url, p.Notes)))
                 hits.Add(new VaultHit(Loc.T("HESLO"), Color.FromRgb(0x4F, 0x8E, 0xF7), p.Title, p.Username, () => HitNav.OpenPassword(this, p)));
             foreach (var n in d.Notes.Where(n => has(n.Title, n.Content)))
                 hits.Add(new VaultHit(Loc.T("POZNÁMKA"), Color.FromRgb(0xA7, 0x8B, 0xFA), n.Title, "", () => HitNav.OpenNote(this)));
-            foreach (var c in d.Cards.Where(c => has(c.CardholderName, c.Notes, c.CardNumber)))
+            foreach (var c in d.Cards.Where(c => has(c.CardholderName, c.Notes, c.CardNumber) || hasCardNumber(c.CardNumber)))
                 hits.Add(new VaultHit(Loc.T("KARTA"), Color.FromRgb(0xFB, 0x92, 0x3C), c.CardholderName, "", () => HitNav.OpenCard(this, c)));
             foreach (var sec in d.CustomSections)
             {
@@ -206,8 +263,9 @@
                 {
                     // A custom item matches on title, notes, any tag or any stored value; it is
                     // skipped only if all four miss.
-                    if (!has(it.Title, it.Notes) && !it.Tags.Any(t => t.Contains(f, StringComparison.OrdinalIgnoreCase))
-                        && !it.Values.Values.Any(v => v.Contains(f, StringComparison.OrdinalIgnoreCase))) continue;
+                    // Tags and values go through the same folding as every other field.
+                    if (!has(it.Title, it.Notes) && !has(it.Tags.ToArray())
+                        && !has(it.Values.Values.ToArray())) continue;
                     hits.Add(new VaultHit(sec.Name.ToUpperInvariant(), col, it.Title,
                         it.Tags.Count > 0 ? string.Join("  ", it.Tags.Select(x => "#" + x)) : it.Notes,
                         () => HitNav.OpenCustom(this, it)));
